While a certificate is being retrieved, the tunnel service only tells its PropertyChanged listeners that retrieval has begun or ended. A screen bound to IsCertificateReady or IsCertificateRetrievalPending is not told when a request becomes pending or when the certificate arrives, so it shows old values unless it asks again. Listeners should get a PropertyChanged notification for each of these two properties whenever retrieval changes its value, and none when the value is the same. Readiness should be announced only once retrieval has finished its work, so a listener can safely start the tunnels in response.

RetrieveCertificateTask walks the request through its states, yet the only property it announces is IsCertificateBeingRetrieved, set to true on entry and to false in the finally block. Between those two points each pass does its work under a lock and then sleeps for 3000 milliseconds. The task is what moves a request forward, and IsCertificateReady and IsCertificateRetrievalPending describe exactly that movement, but nothing here raises PropertyChanged for them. A bound view therefore keeps whatever it read last.

The cause is that both values are probably computed on demand from the library's status, so there is no setter where a change could be noticed. Something has to remember what listeners were last told and compare. I keep that memory in two locals of the task, because the need is limited to changes that happen while retrieval runs. Fields would outlive the run and could hold a value that no longer matches anything by the time the next one starts.

I read the starting values right after IsCertificateBeingRetrieved becomes true, so that notification still comes first. The reads are guarded by a check that the tunnel object exists. The getters probably create and initialize the library instance when it is missing, and merely taking a starting value must not trigger that. Without an instance both values count as false. Reading through the getters, rather than comparing statuses again in the new method, keeps one definition of ready and one of pending.

Where to raise matters more than how. Notifying inside the lock would be risky: a handler that hands over synchronously to another thread, which then reads one of these properties, could leave both threads waiting for each other. The point just before the sleep is outside the lock and runs after every pass that continues. The finally block is also outside it and covers every way out, including failure and cancellation.

Readiness needs extra care. If I announced it before the sleep, a listener could start the tunnels at once while the task still had another pass to make. That pass probably does not expect running tunnels and would report a failure for a retrieval that in fact succeeded. So during the loop the new method returns without announcing anything when the certificate is ready, and the call in the finally block does the announcing. The cost is that such a listener may learn of the certificate one sleep later than strictly possible, which I think is a fair price.

Take a run that starts with neither value true and whose first pass creates a request. At present PropertyChanged carries no name other than IsCertificateBeingRetrieved. With the new lines, the call before the sleep finds pending true against a remembered false and raises IsCertificateRetrievalPending once. Later passes that leave it pending raise nothing. When the certificate arrives, the remembered values are ready false and pending true while the current ones are the reverse, so the finally block raises IsCertificateBeingRetrieved, then IsCertificateReady, then IsCertificateRetrievalPending.

A cancelled run behaves sensibly too. If the request is still pending at that point, the final comparison finds no difference and stays silent. If the certificate arrived just before the cancel, the finally block still announces it. Handlers run on the retrieval thread, as they already do for IsCertificateBeingRetrieved when this task sets it. A handler that ignores the property name will be called more often than before, which is the one thing existing subscribers could notice.

The program registers this class in its container as the implementation of ISslTunnelService, and since no constructor or public member changes, that registration is unaffected. A test should pin down that pending is raised once across several waiting passes, that readiness is raised only after IsCertificateBeingRetrieved has gone back to false, and that a run which changes neither value raises neither name. The library object probably needs a substitute for that, which still has to be checked.

@@ -518,6 +518,38 @@
         }
 
         /// <summary>
+        /// Raise <see cref="PropertyChanged" /> for the certificate properties whose value differs
+        /// from the one last announced. Must be called without holding tunnelLock.
+        /// </summary>
+        /// <param name="retrievalEnded">If the retrieval task has finished its workflow</param>
+        /// <param name="announcedReady">The last announced value of IsCertificateReady</param>
+        /// <param name="announcedPending">The last announced value of IsCertificateRetrievalPending</param>
+        private void AnnounceCertificateState(bool retrievalEnded, ref bool announcedReady, ref bool announcedPending)
+        {
+            // Without an instance the getters would initialize one, so both count as false here.
+            bool isReady = this.tunnel != null && this.IsCertificateReady;
+            if (isReady && !retrievalEnded)
+            {
+                // A listener may start the tunnels as soon as it sees the certificate, and the
+                // next pass would report running tunnels as an error, so this waits for the end.
+                return;
+            }
+
+            bool isPending = this.tunnel != null && this.IsCertificateRetrievalPending;
+            if (isReady != announcedReady)
+            {
+                announcedReady = isReady;
+                this.RaisePropertyChanged("IsCertificateReady");
+            }
+
+            if (isPending != announcedPending)
+            {
+                announcedPending = isPending;
+                this.RaisePropertyChanged("IsCertificateRetrievalPending");
+            }
+        }
+
+        /// <summary>
         /// Asynchronously retrieve a new certificate for the tunnel service.
         /// </summary>
         /// <param name="state">The cancellation token for this task.</param>
@@ -525,12 +557,18 @@
         {
             // The state is the boxed CancellationToken passed by RetrieveCertificate.
             CancellationToken token = (CancellationToken)state;
+            bool announcedReady = false;
+            bool announcedPending = false;
 
             try
             {
                 // Set before any work and reset in finally, so listeners see false again after
                 // success, failure or cancellation.
                 this.IsCertificateBeingRetrieved = true;
+
+                // The values before any work are the baseline for later change notifications.
+                announcedReady = this.tunnel != null && this.IsCertificateReady;
+                announcedPending = this.tunnel != null && this.IsCertificateRetrievalPending;
 
                 lock (this.tunnelLock)
                 {
@@ -672,6 +710,8 @@
                         }
                     }
 
+                    this.AnnounceCertificateState(false, ref announcedReady, ref announcedPending);
+
                     // The sleep is outside the lock and ignores the token, so a cancel waits for
                     // it to finish before the loop head sees the request.
                     Thread.Sleep(3000);
@@ -681,6 +721,7 @@
             {
                 this.logger.Info("Certificate retrieval complete.");
                 this.IsCertificateBeingRetrieved = false;
+                this.AnnounceCertificateState(true, ref announcedReady, ref announcedPending);
             }
         }
     }
